A numeric parameter (objective) can only be bounded from above. It has a switch for the upper bound and a value for it, which triggers redraws when it is active. There is no way to say that results below some value are unwanted.

Users who explore solutions need to bound an objective from both sides. The lower bound should behave like the upper one: it can be switched on and off, it refreshes the display when it matters, and it is skipped for genetic objectives. Code should also be able to ask whether a given value lies inside the active bounds.

Projects saved before this change must still load.

Today the class carries one global bound per parameter. `m_CheckMax` is a switch that defaults to false, and `m_maxVal` is the bound itself, defaulting to 0. The `CheckMax` setter stores the new value, raises PropertyChanged and then calls `ga.RedrawSolutions(-1)`. The `maxVal` setter stores and notifies every time, but redraws only when `CheckMax` is true, because an inactive bound has nothing to show. `isValidForBounding` already says which objective types can be bounded at all: the two genetic goals cannot, and everything else, including the default `ObjectiveType.GH`, can. All of this is one-sided. The doc comments speak of a polygon that represents "the value bounds", yet the model only holds an upper limit. Nothing in the class can answer whether a given value satisfies the bounds either, so any caller that wants to filter has to rebuild that rule itself from `CheckMax` and `maxVal`.

I want to add the missing half as a mirror of the existing one. That means a `CheckMin` switch and a `minVal` value, with the same setter shape: an equality check, a store, `RaisePropertyChanged` with the property name, and a redraw through `ga.RedrawSolutions(-1)`. As with `maxVal`, the redraw is skipped while the switch is off. I keep the notify-then-redraw order of `CheckMax` rather than the redraw-then-notify order of `Modify`, since this is the counterpart of `CheckMax` and should behave the same for anything bound to it. Names stay in the file's existing casing: `CheckMin` next to `CheckMax`, and `minVal` next to `maxVal`. A view that already binds `maxVal` can bind `minVal` the same way.

I also considered modelling both bounds as a single range object, or folding min and max into one setter. That would change `maxVal` and `CheckMax`, which views and probably other code already use by name. It would also change the shape of the serialized data. Two more independent properties leave every existing member and every existing caller untouched. That includes the constructor that `OctopusOriginalComponent` calls with a Guid, a name, a list index and the `ga` object.

Serialization needs care. The class is `[Serializable]` and its private fields are written as they are, so two new fields would change what the binary formatter expects. Data written earlier would lack them. To keep old saves loadable I mark both new fields with `[OptionalField(VersionAdded = 2)]` from System.Runtime.Serialization, which needs a new using. When an older object is read, the fields keep their defaults, false and 0. That means the lower bound is off, which is exactly how such a parameter behaved before. I do not add an OnDeserialized hook, because the defaults are already the right values. The fields added here are not marked NonSerialized, so they are saved like `m_maxVal`, which matches the intent of a persistent user setting.

For the constructor I follow the pattern already used for `m_modify` and write the fields directly rather than through the setters. Going through `CheckMin` during construction would reach into `ga.RedrawSolutions`, which the header warns against doing before the object is ready. Assigning false and 0 only restates the defaults. It does document that a fresh parameter starts with the lower bound off, matching the defaults of `CheckMax` and `maxVal`, and it runs no redraw.

The query side is a method `IsWithinBounds(double value)`. I also add two small read-only properties that make the rule explicit. `HasActiveBounds` is true when `isValidForBounding` holds and at least one of `CheckMin` or `CheckMax` is on. `HasConsistentBounds` is false only when both switches are on and `m_minVal` is greater than `m_maxVal`. In that state no value can pass, and a view may want to warn about it. I deliberately do not clamp or reject such a setting in the `minVal` or `maxVal` setters. Users often type one bound before the other, and silently changing their input in a setter would be surprising. Changing `maxVal`'s existing behaviour is also out of scope.

`IsWithinBounds` returns true when no bound is active. That covers both switches being off and the parameter being a genetic similarity or diversity goal, where bounds make no sense. Otherwise it rejects NaN, rejects values below `m_minVal` when `CheckMin` is on, rejects values above `m_maxVal` when `CheckMax` is on, and accepts the rest. Both bounds are inclusive, so a value exactly equal to a bound passes. That is the least surprising reading of "minimum" and "maximum", and it agrees with the `m_minVal > m_maxVal` test for consistency: equal bounds still admit exactly one value.

The NaN case needs to be explicit. Every ordered comparison with NaN is false, so without the check a NaN would slip past both `value < m_minVal` and `value > m_maxVal` and count as inside. A NaN objective almost certainly means a failed evaluation. When the user has asked for bounds, treating it as satisfying them is wrong. When no bound is active the method returns true before looking at the value, so unbounded parameters keep accepting everything, NaN included, just as they impose no filter today.

A worked example. Suppose the user sets `maxVal` to 10 with `CheckMax` on, and wants to exclude results under 5. Today that is impossible. The only test a caller could build is `value > 10`, so 3 counts as acceptable, 7 is acceptable and 12 is not. With the new lines, setting `minVal` to 5 raises PropertyChanged for "minVal" and no redraw happens yet, because `CheckMin` is still false. Turning `CheckMin` on raises "CheckMin" and calls `ga.RedrawSolutions(-1)`. After that, `IsWithinBounds(3)` is false, `IsWithinBounds(7)` is true, `IsWithinBounds(12)` is false, and `IsWithinBounds(5)` and `IsWithinBounds(10)` are both true.

A second example shows the inconsistency flag. With `CheckMin` on, `minVal` at 8, `CheckMax` on and `maxVal` at 4, `HasConsistentBounds` is false and `IsWithinBounds` returns false for every number, 6 included. If `objType` is `ObjectiveType.GeneticDiversity`, `HasActiveBounds` is false whatever the switches say, and `IsWithinBounds(double.NaN)` returns true.

What else has to change? The file header and the class summary both describe how the settings and serialization behave. The header lists the refresh behaviour of the setters, so it gains a sentence saying that a parameter can now be bounded from both sides and that a bound only takes part while its switch is on. The class summary says every non-NonSerialized field is written. That stays true, but it should now mention that the lower-bound fields are optional so older data still loads. Existing comments on `m_CheckMax` and `maxVal` remain accurate, since their behaviour does not change.

Whether `RedrawSolutions` or the polygon builder in the view model actually reads `minVal` still has to be checked. The redraw call only asks for a refresh. Drawing the lower edge of the bound polygon is probably work in the view model that consumes these properties, outside this class. The model change is still useful on its own: the value is stored, saved, notified and queryable.

Tests should pin down several things. A new parameter reports `CheckMin` false and `minVal` 0. Setting `minVal` while `CheckMin` is off raises PropertyChanged without calling into `ga`'s redraw, and setting it while on does both. Setting the same value twice raises nothing. `IsWithinBounds` is inclusive at both ends, rejects NaN only while a bound is active, and always returns true for the two genetic objective types. `HasConsistentBounds` flips when `minVal` passes `maxVal` with both switches on, and not when either switch is off. A round trip through the binary formatter keeps both new fields. Reading a stream written without them should leave `CheckMin` false and `minVal` 0 rather than failing.

@@ -5,10 +5,12 @@
  * the shared ga object to refresh, either with RedrawSolutions or with UpdateSolutionGraphics on
  * its MainViewModel1. The constructor must assign ga before any such setter runs, because the
  * setters reach through it. The three point collections are screen-space display data and are left
- * out of serialization.
+ * out of serialization. A parameter can be bounded from below (CheckMin, minVal) and from above
+ * (CheckMax, maxVal); a bound only takes part in redraws and in IsWithinBounds while its switch is on.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 using Rhino;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Marked for binary serialization. Every field not tagged NonSerialized is written with the
-    /// object, including the ga reference.
+    /// object, including the ga reference. The lower-bound fields are OptionalField, so data written
+    /// before they existed still loads, with the lower bound switched off.
     /// </summary>
     [Serializable]
     public class GHGA_NumParameters : INotifyPropertyChanged
@@ -108,6 +111,58 @@
         }
 
         /// <summary>
+        /// Defaults to false, so minVal changes trigger no redraw until this is switched on.
+        /// Optional so that objects saved before the lower bound existed still load, with it off.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_CheckMin;
+        /// <summary>
+        /// Global setting: whether minVal is applied as a lower bound, the counterpart of CheckMax.
+        /// </summary>
+        public bool CheckMin
+        {
+            get { return m_CheckMin; }
+            set
+            {
+                // Same order as CheckMax: notifies before redrawing.
+                if (m_CheckMin != value)
+                {
+                    m_CheckMin = value;
+                    RaisePropertyChanged("CheckMin");
+                    ga.RedrawSolutions(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 until assigned, also after loading data saved before it existed.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double m_minVal;
+
+        /// <summary>
+        /// Global Setting, the lower counterpart of maxVal.
+        /// </summary>
+        public double minVal
+        {
+            get { return m_minVal; }
+            set
+            {
+                if (m_minVal != value)
+                {
+                    m_minVal = value;
+                    RaisePropertyChanged("minVal");
+                    // Like maxVal, the redraw is skipped while the bound is switched off. The new
+                    // value is still stored and notified.
+                    if (CheckMin)
+                    {
+                        ga.RedrawSolutions(-1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// the points of the polygon drawn to represent the value bounds. Note that they are in screen coordinate system, not in the original one !
         /// /!\ Never use them for any calculation !!
         /// </summary>
@@ -221,6 +276,37 @@
             }
         }
 
+        /// <summary>
+        /// True when this parameter can be bounded and at least one bound is switched on.
+        /// </summary>
+        public bool HasActiveBounds
+        {
+            get { return isValidForBounding && (CheckMin || CheckMax); }
+        }
+
+        /// <summary>
+        /// False only when both bounds are switched on and minVal lies above maxVal, in which case
+        /// no value can satisfy them.
+        /// </summary>
+        public bool HasConsistentBounds
+        {
+            get { return !(CheckMin && CheckMax && m_minVal > m_maxVal); }
+        }
+
+        /// <summary>
+        /// Tells whether a value of this parameter lies inside the bounds that are switched on.
+        /// Both bounds are inclusive. Parameters that are not valid for bounding accept every value.
+        /// A NaN value is rejected as soon as a bound is active.
+        /// </summary>
+        public bool IsWithinBounds(double value)
+        {
+            if (!HasActiveBounds) { return true; }
+            if (double.IsNaN(value)) { return false; }
+            if (CheckMin && value < m_minVal) { return false; }
+            if (CheckMax && value > m_maxVal) { return false; }
+            return true;
+        }
+
         private bool m_modify;
         public bool Modify
         {
@@ -335,6 +421,10 @@
             // Written to the field directly, because the Modify setter would otherwise redraw
             // during construction.
             m_modify = true;
+            // The lower bound starts switched off at 0, like the defaults of CheckMax and maxVal.
+            // Written to the fields so that no redraw runs during construction.
+            m_CheckMin = false;
+            m_minVal = 0;
             ForceDiversity = false;
             objType = ObjectiveType.GH;
         }
